The wait window is closed by aborting its thread. That interrupts the message loop at an arbitrary point. On newer .NET runtimes `Thread.Abort` is not supported at all. The exception is swallowed there, so the window simply stays on top of everything.

The close path has two more gaps. If the window's thread has already ended (for example after Alt+F4), `CloseForm` never clears its state, and every later `ShowLoadScreen` does nothing. A close that arrives before the window exists is also not handled.

Closing should ask the window to close on its own thread, wait until it is really gone, and always leave the screen ready to be shown again.

Today `ShowLoadScreen` starts a background STA thread whose body is `ShowForm`. That method builds the form, stores it in `_form` and blocks in `Application.Run(form)` until the loop ends. `CloseForm` checks `_thread.IsAlive`, calls `_thread.Abort()`, and only then clears `_thread` and `_form`. Everything sits inside a catch-all that swallows any exception.

That is the root of the weakness. `Thread.Abort` injects an exception into the UI thread wherever it happens to be, possibly in the middle of painting or inside a window procedure. The `finally { form.Dispose(); }` in `ShowForm` exists only to clean up after that violence. On runtimes where `Thread.Abort` throws `PlatformNotSupportedException`, the catch-all in `CloseForm` eats that exception, and nothing closes. The topmost window then lingers until the process ends.

The reset logic has its own hole. `_thread` is cleared only inside the `if (_thread.IsAlive)` branch. The form has a `FixedToolWindow` border, so the user can still close it with Alt+F4, which ends `Application.Run` and the thread. In that case `IsAlive` is false and `_thread` stays set for good. The guard `if (_thread != null) return;` in `ShowLoadScreen` then refuses every later screen.

A second example is a close that arrives immediately after the show. The thread may still be in the constructor, before any handle exists. Aborting happens to cover that case, but any cooperative approach has to treat it explicitly.

The way Windows Forms expects this to be done is to marshal `Close` onto the form's own thread and let `Application.Run` return normally. So `CloseForm` will call `form.BeginInvoke(new MethodInvoker(form.Close))` and then `Join` the thread. This way the caller knows the window is gone when `CloseForm` returns.

`BeginInvoke` needs a created handle, so the new code needs a point where the handle is known to exist. I am adding a `ManualResetEvent` per screen. `ShowLoadScreen` creates it and passes it into `ShowForm`, which hands it to the form. An `OnShown` override sets it, and by then the handle exists and the form has been displayed once. `ShowForm` also sets it in its `finally`, so a thread that dies early never leaves `CloseForm` waiting.

I considered polling `IsHandleCreated` in a loop, or subscribing to `HandleCreated` from the calling thread. The event is simpler and has no busy-wait. It also has no window in which the handle appears between a check and a subscription.

For the very early close, `CloseForm` sets a `_closeRequested` flag under a lock. `ShowForm` reads that flag under the same lock before it constructs the form. If a close is already pending, it returns without building anything. The `finally` then sets the event and the thread ends at once.

All shared state (`_thread`, `_form`, `_ready` and the flag) is guarded by one `_sync` object. `CloseForm` holds the lock only to read or write that state, never while waiting. So the UI thread can always get the lock in its `finally`, where it clears `_form` when that field still points at its own form.

Waits are bounded by a `CloseTimeout` of 5000 ms, both for the ready event and for the `Join`. A hung UI thread therefore cannot freeze the caller forever.

After the join, state is reset unconditionally, which fixes the stuck-guard problem. The event is closed only when `Join` succeeded. A thread that is still alive could otherwise call `Set` on a disposed handle, and that would throw on a background thread and take the process down.

There is a race between reading `_form` and calling `BeginInvoke`: the form can be disposed in between. In that case `BeginInvoke` throws `ObjectDisposedException` or `InvalidOperationException`. Both are caught as `InvalidOperationException`, because the loop is ending anyway.

Let me check the examples against the new lines. Show followed by close on a runtime without `Abort` now closes the window: `Close` runs on the UI thread, `Application.Run` returns, `finally` disposes the form, `Join` returns, and the fields are cleared. Alt+F4 followed by `CloseForm` finds the ready event already set and `_form` null. The join is immediate and the guard is cleared, so the next `ShowLoadScreen` works again.

`CloseForm` without any prior show returns immediately. That matches today's observable result, where the null dereference was swallowed. The catch-all goes away, so its comment changes to describe the early return. The file header and the comments in `ShowForm` that speak of aborting also become false and are rewritten. The `finally` dispose stays, now as ordinary cleanup after a normal close.

Calling `CloseForm` from the screen's own thread would wait on itself. The only known caller runs on the add-in's main thread, so I leave that case alone.

Nothing public changes shape. `ShowLoadScreen(caption, mensagem1, mensagem2, image)`, `CloseForm()` and the constructor keep their signatures, and the first-run show/close pair in the manager keeps working. The only difference a caller notices is that `CloseForm` may now block briefly until the window is really gone. That is what a test wants to rely on.

A test based on the existing helper should show, close, and then assert that `Application.OpenForms.OfType<FrmLoad>()` has no visible entry. It should also show and close back to back with no delay, and call `CloseForm` twice. Finally it should show again after a close and assert that a visible screen appears, which pins down the reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a topmost wait window with a caption, two message lines and an image on its own background
  * thread, so it keeps painting while the calling thread is busy. ShowLoadScreen starts that
- * thread, which runs a message loop for the form until CloseForm aborts it. The static fields link
- * these calls.
+ * thread, which runs a message loop for the form until CloseForm asks the form to close on that
+ * thread and waits for the loop to end. The static fields, guarded by _sync, link these calls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -17,6 +18,24 @@
         /// </summary>
         private static Thread _thread;
         private static FrmLoad _form;
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Set once the current form is shown, or once its thread ends without showing it.
+        /// </summary>
+        private static ManualResetEvent _ready;
+
+        /// <summary>
+        /// Set by CloseForm so a thread that has not built its form yet does not build it.
+        /// </summary>
+        private static bool _closeRequested;
+
+        /// <summary>
+        /// Milliseconds CloseForm waits for the form to appear and for its thread to end.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        private ManualResetEvent _readySignal;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblMensagem2;
@@ -35,49 +54,111 @@
             Application.DoEvents();
         }
 
-        private static void ShowForm(string caption, string mensagem1, string mensagem2, Image image)
-        {
-            FrmLoad form = _form = new FrmLoad(caption, mensagem1, mensagem2, image);
-            // Blocks this thread in the form's message loop until the form closes or the thread is
-            // aborted.
-            try { Application.Run(form); }
-            // CloseForm aborts this thread; Mono leaves a dead thread's windows on screen.
-            finally { form.Dispose(); }
+        private static void ShowForm(string caption, string mensagem1, string mensagem2, Image image, ManualResetEvent ready)
+        {
+            FrmLoad form = null;
+            try
+            {
+                lock (_sync)
+                {
+                    // CloseForm came first; there is nothing to show.
+                    if (_closeRequested)
+                        return;
+                    form = _form = new FrmLoad(caption, mensagem1, mensagem2, image);
+                    form._readySignal = ready;
+                }
+                // Blocks this thread in the form's message loop until the form closes.
+                Application.Run(form);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    if (_form == form)
+                        _form = null;
+                }
+                // Mono leaves a dead thread's windows on screen, so the form is disposed here.
+                if (form != null)
+                    form.Dispose();
+                // Releases a CloseForm that waits for a form that never got shown.
+                ready.Set();
+            }
         }
 
 
         public static void CloseForm()
         {
-            // Any exception, such as from a null _thread when no screen was shown, is swallowed.
+            Thread thread;
+            ManualResetEvent ready;
+            lock (_sync)
+            {
+                thread = _thread;
+                ready = _ready;
+                // No screen was shown, or it was already closed.
+                if (thread == null)
+                    return;
+                _closeRequested = true;
+            }
+
+            // Waits until the form has a handle or its thread has given up on showing it.
+            ready.WaitOne(CloseTimeout);
+
+            FrmLoad form;
+            lock (_sync)
+            {
+                form = _form;
+            }
             try
             {
-                if (_thread.IsAlive)
+                if (form != null && form.IsHandleCreated && !form.IsDisposed)
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went away between the check and the call; its loop is ending anyway.
+            }
+
+            bool ended = thread.Join(CloseTimeout);
+
+            lock (_sync)
+            {
+                _thread = null;
+                _form = null;
+                _ready = null;
+                _closeRequested = false;
+            }
+            // A thread still running would set this event later, so it is only closed once done.
+            if (ended)
+                ready.Close();
+        }
+
+        public static void ShowLoadScreen(string caption, string mensagem1, string mensagem2, Image image)
+        {
+            lock (_sync)
+            {
+                if (_thread != null)
+                    return;
+
+                ManualResetEvent ready = _ready = new ManualResetEvent(false);
+                _closeRequested = false;
+                ThreadStart ts = () => ShowForm(caption, mensagem1, mensagem2, image, ready);
+                // A background thread does not keep the process alive if CloseForm is never called.
+                _thread = new Thread(ts)
                 {
-                    _thread.Abort();
-                    _thread = null;
-                    _form = null;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        public static void ShowLoadScreen(string caption, string mensagem1, string mensagem2, Image image)
-        {
-            if (_thread != null)
-                return;
-
-            ThreadStart ts = () => ShowForm(caption, mensagem1, mensagem2, image);
-            // A background thread does not keep the process alive if CloseForm is never called.
-            _thread = new Thread(ts)
-            {
-                IsBackground = true
-            };
-            // Windows Forms needs a single-threaded apartment thread.
-            _thread.SetApartmentState(ApartmentState.STA);
-            _thread.Start();
+                    IsBackground = true
+                };
+                // Windows Forms needs a single-threaded apartment thread.
+                _thread.SetApartmentState(ApartmentState.STA);
+                _thread.Start();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // From here on the handle exists, so CloseForm can marshal Close onto this thread.
+            if (_readySignal != null)
+                _readySignal.Set();
         }
 
         protected override void Dispose(bool disposing)
